The preferred frame rate box in the video settings accepts whatever the user types. Zero, negative numbers or absurdly high rates are copied to the account, saved and, for the default account, pushed straight into the running core. Text that is not a number at all is left sitting in the box while the stored value silently stays the same. The panel should accept only finite frame rates within a sensible range. Out-of-range numbers should be brought to the nearest allowed rate, and unreadable input should be replaced by the last accepted value so the box never shows something other than what is in effect.

Today OnPreferredFPS does one thing before any checks: it casts the sender to a TextBox and forces its Text binding to push the typed value into the view model with UpdateSource. It then returns if there is no current account. Otherwise it compares the account's stored PreferredFPS with the view model's value using Math.Abs of the difference against 0f. On any difference it copies the value to the account, applies media settings for the default account, and saves account settings. Nowhere between the keyboard and the core is the number itself looked at.

That leaves two gaps. First, any number the binding manages to convert is trusted. A typed 0 gives |30 − 0| = 30 > 0 with a stored 30, so 0 becomes the account's frame rate. For the default account it is handed to ApplyMediaSettingsChanges, which changes the live core, and then it is written to configuration. The same happens with −5 or 1000. None of these makes sense as a requested video frame rate, and the core and the stored config have no reason to hold them.

Second, text that does not convert at all is handled badly. When the binding cannot convert "abc" into the property's type, it probably records a validation error and leaves the source untouched. The view model keeps 30, the comparison sees no difference and nothing is saved, which is correct. But the box keeps showing "abc", so the panel displays a value that is not in effect. The only hint is whatever validation styling the markup happens to have. An empty box behaves the same way.

The fix belongs in this handler because this is the single point where the typed text crosses into the view model. I want the text checked before UpdateSource runs. Unreadable text should never reach the binding, and the box should be restored to the value the view model already holds. A readable number outside the allowed range should be brought to the nearest bound, written back into the box, and only then pushed through the binding. After that, the existing comparison, assignment, core apply and save carry on unchanged, because the value they see is now known to be sane.

I considered doing the check in the view model's PreferredFPS setter instead. That would also cover other writers. But the setter lives elsewhere, and I cannot be sure how it raises change notifications or whether something else relies on it storing exactly what it is given. A setter that silently changes its input also tends to leave the text box out of step, because a two-way binding does not always re-read the source after it has pushed a value. Working on the text box in this panel keeps what the user sees and what gets saved the same, and it touches nothing outside this file.

Parsing is the subtle part. The number I check has to be the same number the binding would produce, or the check and the conversion could disagree. A WPF binding without an explicit converter culture converts using the target element's Language, and that defaults to en-US, not to the thread's current culture. So I parse with fpsTextBox.Language.GetSpecificCulture() and NumberStyles.Float, which is what the default single-precision conversion uses. When I write a clamped value back into the box, I format it with that same culture so the binding reads it back exactly. I deliberately add no invariant-culture fallback. Under a comma-decimal culture, "29.97" could parse to a number where the binding would produce none, and then the two would disagree again.

Unreadable covers more than a failed TryParse. NaN and infinity can parse successfully from their culture symbols, and neither is a frame rate, so both count as rejected. For those inputs I call UpdateTarget on the binding expression. That copies the view model's current value back into the box and drops any pending validation error, whatever the property's actual type is. This matters because I would rather not assign numbers into VideoPreferences.PreferredFPS directly: the existing code only ever assigns in the other direction, into the account. Nothing is compared or saved after a revert. The value did not change, so there is nothing to save, and the handler returns before the account checks.

For bounds I choose 1 as the minimum and 60 as the maximum. Anything below one frame per second is not a usable video setting. Sixty covers the common high frame rate while cutting off the nonsense values. They become private constants next to the other field, so the range is visible in one place. Clamping is done by hand with two comparisons rather than a library helper, so it does not depend on the framework version. Fractional rates inside the range, such as 29.97, pass through untouched.

Two examples with a stored value of 30 on the default account. Typing 120 today makes the binding set 120 in the view model; |30 − 120| = 90 > 0, so 120 is stored, applied to the core and saved. With the check, 120 parses as 120, is clamped to 60, and the box then reads "60". UpdateSource gives the view model 60, |30 − 60| = 30 > 0, and 60 is what reaches the core and the config. Typing "abc" today leaves the view model at 30 and the box at "abc". With the check, TryParse fails, UpdateTarget puts "30" back in the box, and the handler returns without touching the account.

The case with no account keeps its ordering. The text is still checked and, when valid, still pushed into the view model before the CurrentAccount null test, just as the unconditional UpdateSource did before. So a panel that is shown before an account is loaded still keeps the view model in step with the box. The only new effect there is that out-of-range or unreadable text is corrected in the box first.

A few behaviours stay as they are on purpose. A sender that is not a TextBox still fails at the cast. A text box without a Text binding still fails at the first use of the binding expression, as it did when UpdateSource was called on it. I am not adding guards for those, because they would hide markup mistakes rather than serve this change. The order of ApplyMediaSettingsChanges before SaveAccountSettings for the default account is kept, and so is the comment describing it. I also log rejections and clamps with System.Console.WriteLine, in the same way as most of the other handlers announce their clicks.

Two comments have to change. The comment saying the typed value reaches the view model before the comparison is no longer exact, since what reaches it is the checked and possibly clamped value. The class header describes how the handlers behave, and it should now also say that frame rate input is checked and corrected before it reaches the view model. The handler also gets a short summary describing the accepted range.

One thing remains open. A stored rate that is already outside the range, for example from older configuration, is not corrected when the panel opens. It is only brought into range once the user commits something in the box. Fixing values on load depends on when the view model fills in CurrentAccount, which is probably handled outside this panel, so I leave it for a separate change.

A test should cover each path: a value inside the range passes through unchanged, 0 and 120 become 1 and 60, "abc", an empty string, and the culture's NaN symbol restore the previous value without any save, and under a comma-decimal Language, "29,97" is accepted as 29.97.

@@ -6,8 +6,14 @@
  * account, pass the change on by raising an account change request, by applying media settings, or
  * both. The RTCP feedback choice instead goes to the UI_STATE configuration section. Its handler
  * is attached in Initialize and detached in Uninitialize, not in markup.
+ *
+ * The preferred FPS entry is checked before it reaches the view model. Text that is not a finite
+ * number is discarded and the box shows the last accepted value again. A number outside
+ * MinPreferredFPS..MaxPreferredFPS is clamped to the nearest bound and written back into the box,
+ * so the view model, the account and the running core only ever see an allowed frame rate.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,6 +34,11 @@
 
         private System.Windows.Data.CollectionView _codecsView;
 
+        // Bounds for the preferred frame rate typed by the user. Values outside them are clamped
+        // before they reach the view model, the account or the running core.
+        private const float MinPreferredFPS = 1f;
+        private const float MaxPreferredFPS = 60f;
+
         public UnifiedSettingsVideoCtrl()
         {
             // Same ordering as the other panels: the view model is created before
@@ -162,10 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a finite frame rate between MinPreferredFPS and MaxPreferredFPS. Unreadable text
+        /// is replaced by the last accepted value, and out-of-range numbers are clamped.
+        /// </summary>
         public void OnPreferredFPS(object sender, RoutedEventArgs args)
         {
-            // The typed value reaches the view model before it is compared.
-            ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            TextBox fpsTextBox = (TextBox)sender;
+            BindingExpression fpsBinding = fpsTextBox.GetBindingExpression(TextBox.TextProperty);
+
+            // Parse with the element's culture, which is the culture the binding converts with, so
+            // the number checked here is the number the view model would receive.
+            CultureInfo fpsCulture = fpsTextBox.Language.GetSpecificCulture();
+            float enteredFPS;
+            if (!TryParsePreferredFPS(fpsTextBox.Text, fpsCulture, out enteredFPS))
+            {
+                // Text that is not a finite number never reaches the view model; the box shows the
+                // last accepted value again and nothing is compared or saved.
+                System.Console.WriteLine("Preferred FPS entry rejected: " + fpsTextBox.Text);
+                fpsBinding.UpdateTarget();
+                return;
+            }
+
+            float acceptedFPS = ClampPreferredFPS(enteredFPS);
+            if (acceptedFPS != enteredFPS)
+            {
+                System.Console.WriteLine("Preferred FPS entry " + enteredFPS.ToString(CultureInfo.InvariantCulture) +
+                    " clamped to " + acceptedFPS.ToString(CultureInfo.InvariantCulture));
+                fpsTextBox.Text = acceptedFPS.ToString(fpsCulture);
+            }
+
+            // The checked, possibly clamped, value reaches the view model before it is compared.
+            fpsBinding.UpdateSource();
             if (VideoPreferences.CurrentAccount == null)
             {
                 return;
@@ -185,6 +224,45 @@
 
                 ServiceManager.Instance.SaveAccountSettings(VideoPreferences.CurrentAccount); // Changes in config
             }
+        }
+
+        /// <summary>
+        /// Reads a frame rate the same way the binding converts it. NaN and infinity are refused
+        /// even when the culture's symbols for them parse.
+        /// </summary>
+        private static bool TryParsePreferredFPS(string text, CultureInfo culture, out float fps)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, culture, out fps))
+            {
+                return false;
+            }
+
+            if (float.IsNaN(fps) || float.IsInfinity(fps))
+            {
+                fps = 0f;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a parsed frame rate into MinPreferredFPS..MaxPreferredFPS. Values inside the
+        /// range, fractional ones included, are returned unchanged.
+        /// </summary>
+        private static float ClampPreferredFPS(float fps)
+        {
+            if (fps < MinPreferredFPS)
+            {
+                return MinPreferredFPS;
+            }
+
+            if (fps > MaxPreferredFPS)
+            {
+                return MaxPreferredFPS;
+            }
+
+            return fps;
         }
 
         private void OnRtcpFeedback(object sender, RoutedEventArgs e)
